Mastermind only shows the peg counts for the guess just made. Once the next turn starts, that feedback has scrolled away among the prompts. On a long code the player has to remember or write down every earlier guess and its black and white counts, which is the whole point of the board in the real game.

Each turn after the first should open with a compact board that lists every earlier guess and its black and white counts, one row per turn. When the code is cracked, the full board should be shown once more. Peg counting and the existing peg messages must not change.

Right now `Game` runs a loop that prints a "Turn" header and a dashed line, then asks for one number per position. It echoes the guess digits with `Console.Write` and hands the code and guess to `CompareArrays`. That method counts black and white pegs, prints the two "Number of ... pieces" lines and returns the black count, which becomes `victory`. No guess or white count is kept between iterations. `guessArray` is a fresh array each turn and the white count never leaves `CompareArrays`. So the program cannot show the player anything from earlier turns, because it does not remember it.

The cause is that counting and printing are welded together in one method that returns only half of what it computes. `Game` gets the black count because the loop condition needs it, and the white count is printed and then lost. To build a board, `Game` has to receive both counts for each turn and keep them next to the guess that earned them.

I will split `CompareArrays` along that seam. A new `CountPegs` holds the existing copy, black-pass and white-pass logic unchanged. The only difference is that `numBlack` and `numWhite` become `out` parameters instead of locals, and it prints nothing. A small `PrintPegs` holds the two existing `Console.WriteLine` calls with their exact texts. `CompareArrays` keeps its name, its `(int[], int[], int)` signature and its `int` return, and becomes three steps: count, print, return the black count. The program's tests reach private static methods by name through reflection, so `CompareArrays` must still exist with the same parameters, print the same lines and return the same value. That is why I keep it as a thin wrapper rather than deleting or renaming it.

Another option would be to leave `CompareArrays` alone and make it hand back the white count some other way. I could return a pair or add an `out` parameter to it. Either would change the signature that reflection-based callers depend on, so I rule that out. I could also have `Game` recount whites itself, but that would duplicate the substitute-value logic in the white pass. That logic is easy to get subtly wrong, so one counting routine it is.

In `Game` I add three parallel lists next to `victory` and `guessCounter`: the guesses, the black counts and the white counts. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. Parallel lists fit the file better than a new type. The file is one flat class of static methods working on plain arrays and ints, and a record or struct for a single row would be out of proportion.

At the bottom of the loop, `Game` calls `CountPegs` and then `PrintPegs` where it used to call `CompareArrays`. It appends the guess and both counts to the lists and sets `victory` to the black count. The player sees exactly the same peg lines in the same place as before. Storing `guessArray` by reference is safe because the loop allocates a new array every turn and never writes to it after the guess is read. I also fix the comment above that call, which said the comparison "returns" the pegs; it now prints them.

At the top of the loop, right after the existing "Turn" header and dashed line, I print the board when the guess list is not empty. Turn 1 therefore looks exactly as it does today. After the victory message I print the board once more with a different title, before `Finish` is called. Because `Finish` starts a new game by calling `Game` again, the lists are rebuilt from empty for each game, and one game's history does not leak into the next.

`PrintBoard` takes a title and the three lists. It writes one row per turn: "Turn", the turn number right-aligned in two columns, the guess digits run together the same way the existing echo prints them, then the black and white counts. It closes with the same style of dashed line the loop already uses. I show black before white on the board because black is what decides the game, even though the existing per-turn messages print white first. Those messages stay as they are.

Take code {1, 2, 3} and a first guess of 3, 2, 1. In both versions the black pass matches only index 1, giving black 1, and the white pass pairs the remaining 3 and 1 for white 2. Today turn 2 begins with just "Turn 2" and the dashes. With the change it shows "Your board so far:" and then "Turn  1:  321   black: 1  white: 2" before asking for position 1. If the player then enters 1, 2, 3, the pegs print as before and the loop ends. The congratulations message follows, then "Your final board:" listing both rows, the second being "Turn  2:  123   black: 3  white: 0".

A case with duplicates shows that the split does not change the counting. Take code {1, 1, 2} and guess {1, 2, 1}. The black pass matches index 0, leaving the guess copy as 0, 2, 1 and the code copy as -1, 1, 2. In the white pass the 2 at guess index 1 matches code index 2, and the 1 at guess index 2 matches code index 1, so white is 2. The loops are the same lines as before, now assigning to `out` parameters, so the result is still black 1, white 2. That is what the board records and what `CompareArrays` still returns as 1.

The `out` parameters are definitely assigned because their zero initialisations sit at the top of `CountPegs`, before any loop, where the old locals used to be. The comments inside the passes about blanked entries, and the one saying a guess of 0 never matches because code digits start at 1, describe logic I am not touching and stay true. The comment in the guess echo, which says the peg output starts with its own newline, also stays true because `PrintPegs` keeps the leading `\n`. I rewrite the summary on `CompareArrays` to say that it counts, prints and returns the black count. The remark that the game ends when black equals the number of positions moves to `CountPegs`, which `Game` now calls.

The one output difference a caller will notice is the new board text. It appears at the start of every turn from the second onward and once after the victory message. A test that runs `Game` with scripted input and compares the whole console output would need updating for those lines; that is the requested behaviour, not a regression. The input sequence is unchanged, with no new prompts and no extra reads, so scripted input still drives the game the same way.

Tests should check that `CompareArrays` still returns the black count and prints the same two lines for the {1, 2, 3} and {1, 1, 2} examples. `CountPegs` should give black and white counts of 1 and 2 for both examples and print nothing. A scripted two-turn game should show no board on turn 1, a single row "Turn  1:  321   black: 1  white: 2" on turn 2, and a final board with both rows after the congratulations line. A replay after answering "y" should start again with an empty board.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BELROREN
 {
@@ -30,6 +31,11 @@
             //Declares and initialises the victory condition counter to 0, and starts the turn counter at 1
             int victory = 0;
             int guessCounter = 1;
+
+            //Keeps every guess made so far with the pegs it earned, so the board can be shown each turn
+            List<int[]> previousGuesses = new List<int[]>();
+            List<int> previousBlacks = new List<int>();
+            List<int> previousWhites = new List<int>();
 
             //Creates an array of the chosen size
             int[] codeArray = new int[numPositions];
@@ -62,6 +68,12 @@
             {
                 Console.WriteLine("Turn {0}", guessCounter);
                 Console.WriteLine("----------------------\n");
+
+                //Shows the guesses from earlier turns so their feedback does not have to be remembered
+                if (previousGuesses.Count > 0)
+                {
+                    PrintBoard("Your board so far:", previousGuesses, previousBlacks, previousWhites);
+                }
 
                 int[] guessArray = new int[numPositions];
 
@@ -93,29 +105,53 @@
                     Console.Write(guessArray[j]);
                 }
 
-                //Compares code and guess array, then returns the numbers of key pegs
-                victory = CompareArrays(codeArray, guessArray, numPositions);
+                //Compares code and guess array, then prints the numbers of key pegs
+                int numBlack;
+                int numWhite;
+                CountPegs(codeArray, guessArray, numPositions, out numBlack, out numWhite);
+                PrintPegs(numBlack, numWhite);
+
+                //Records the turn so it can be shown on the board
+                previousGuesses.Add(guessArray);
+                previousBlacks.Add(numBlack);
+                previousWhites.Add(numWhite);
+
+                victory = numBlack;
 
                 guessCounter++;
             }
 
             //prints victory message
             Console.WriteLine("Congratulations, you cracked the code in {0} turns \nYou are a true mastermind!", guessCounter-1);
+            PrintBoard("Your final board:", previousGuesses, previousBlacks, previousWhites);
             Finish();
         }
         /// <summary>
-        /// Returns the black peg count, and the game ends when that count equals the number of
-        /// positions.
+        /// Counts and prints the pegs for a guess, then returns the black peg count.
         /// </summary>
         static int CompareArrays(int[] codeArray, int[] guessArray, int arraySize)
         {
-            //Declares and initialise number of black pegs
+            int numBlack;
+            int numWhite;
+            CountPegs(codeArray, guessArray, arraySize, out numBlack, out numWhite);
+            PrintPegs(numBlack, numWhite);
+            //Returns the number of black pieces
+            return numBlack;
+        }
+
+        /// <summary>
+        /// Counts the pegs for a guess without printing anything. The game ends when the black
+        /// count equals the number of positions.
+        /// </summary>
+        static void CountPegs(int[] codeArray, int[] guessArray, int arraySize, out int numBlack, out int numWhite)
+        {
+            //Initialises number of black pegs
             //Black pegs = correct number in correct index
-            int numBlack = 0;
-
-            //Declares and initialises number of white pegs
+            numBlack = 0;
+
+            //Initialises number of white pegs
             //White pegs = correct value but not in correct index
-            int numWhite = 0;
+            numWhite = 0;
             
             //Declares and initialises substitute value
             int substitute = -2;
@@ -187,11 +223,30 @@
             
            
 
-            //Prints number of black and white pegs
+        }
+
+        //Prints number of black and white pegs
+        static void PrintPegs(int numBlack, int numWhite)
+        {
             Console.WriteLine("\nNumber of white pieces: {0}", numWhite);
             Console.WriteLine("\nNumber of black pieces: {0}\n\n", numBlack);
-            //Returns the number of black pieces
-            return numBlack;
+        }
+
+        //Prints every earlier guess with the pegs it earned, one turn per row
+        static void PrintBoard(string title, List<int[]> guesses, List<int> blacks, List<int> whites)
+        {
+            Console.WriteLine(title);
+            for (int turn = 0; turn < guesses.Count; turn++)
+            {
+                Console.Write("Turn {0,2}:  ", turn + 1);
+                //Prints the guess digits with no separator, as the guess is echoed each turn
+                for (int j = 0; j < guesses[turn].Length; j++)
+                {
+                    Console.Write(guesses[turn][j]);
+                }
+                Console.WriteLine("   black: {0}  white: {1}", blacks[turn], whites[turn]);
+            }
+            Console.WriteLine("----------------------\n");
         }
 
 
